Every upgrade on the crafting screen makes the player sit through the whole progress bar animation before the result appears. Someone upgrading several items, or one item several times, waits it out each time with no way to hurry it. Let the player tap anywhere while the bar is filling to go straight to the finished view, with the same outcome as waiting. The tap that starts the upgrade must not skip it, taps meant for an open dialog must not count, and a skipping tap must not also press something underneath. Designers should be able to tune how soon a tap counts.

While the state is Upgrading, the only question Update asks is whether GetTweenValue on the progress bar is at or above 1.0. Nothing else in that case leads to OnUpgradeFinished, and the comment above the Play call says outright that the tween value is the only thing that ends the sequence. So the length of the bar's tween is a fixed toll on every upgrade, whatever the player does.

That wait protects nothing. The header describes the order: the purchase callback records analytics and applies the upgrade, and only then does the animation start. By the time the bar is filling, the item has already changed, so ending early cuts presentation and nothing more. That makes it safe to send a skip through the same OnUpgradeFinished call the full bar uses, instead of building a second, shorter ending that could drift from the first.

I read the tap in Update and do not add a public method for a button to call. A button would need a new object wired in the scene, and the other controls are probably disabled during the sequence anyway. Input.GetMouseButtonUp(0) comes with UnityEngine, and by default Unity also reports a touch as mouse button 0. It does assume the project has the legacy input manager enabled, which still has to be checked. I also considered speeding up the tween, but I know of no rate control on the bar, and the player would still be left waiting.

Timing at the start needs care. The upgrade is normally triggered by releasing a button, or the sequence may start as a dialog is dismissed, so that same release could still be reported when Update first runs in Upgrading. I record Time.unscaledTime when the bar starts and ignore releases until a short delay has passed. The delay is a serialized field with a default of 0.25 seconds, so designers can change it, and an existing prefab that has no stored value for it gets the default. Unscaled time keeps the delay honest if the game's time scale is changed.

Timing at the end matters too. Finishing probably makes the surrounding controls usable again. If that happened in the same frame as the release, the event system could process that release afterwards and deliver a click to whatever lies under the finger. So a tap only sets m_skipRequested, and the next Update finishes the sequence. Using the release instead of the press helps for the same reason: a press that finished the sequence could land on a button that has just appeared, and its release would then click it.

Take a bar at tween value 0.4, one second after it starts, when the player lifts a finger. Today 0.4 is below 1.0, so nothing happens and the bar carries on. With the change, that frame sets the request and the next frame calls OnUpgradeFinished. A release 0.1 seconds after the start is below 0.25 and is ignored, so the bar keeps filling. With no tap at all, the sequence still ends on the first frame the value reaches 1.0, exactly as now.

If a dialog is open on top of the sequence, its taps belong to it, so the skip check returns false while PTUIDialogManager reports one active. The request is cleared each time the sequence starts, so a leftover one cannot cut the next animation short. The crafting screen calls only Refresh and SelectItem, and the economy tests call UpgradeItem; none of those signatures change. One thing to check by hand is that resetting the bar partway through its tween leaves it ready to play again from empty, since until now it has always been full at that point.

Tests should pin down that a release inside the delay does nothing, that a later one finishes on the following frame and not the same one, that a release during a dialog is ignored, and that an untouched sequence still runs until the tween reaches 1.0. It is also worth running two upgrades in a row with only the first skipped, to show that the second plays in full.

@@ -6,7 +6,8 @@
  * hotlinked a slot, and lays out the two UpgradingItemStats panels. UpgradeItem spends soft
  * currency, and its success callback records analytics and applies the upgrade; the animation then
  * starts at once or is held in Update until no dialog is open. Update watches the progress bar and
- * calls OnUpgradeFinished when its tween reaches 1. Cost and upgrade count are cached by Refresh
+ * calls OnUpgradeFinished when its tween reaches 1, or sooner if the player taps to skip the
+ * animation. Cost and upgrade count are cached by Refresh
  * and read on the purchase path, so Refresh must have run for the current item before UpgradeItem.
  */
 using UnityEngine;
@@ -82,6 +83,16 @@
 
     [SerializeField]
     private string m_upgradeCompleteSoundID;
+
+    [SerializeField]
+    private float m_skipDelay = 0.25f;        // Seconds into the upgrade animation before a tap can skip it
+
+    /// <summary>
+    /// Both are set afresh each time the upgrade animation starts, so a skip never carries over to
+    /// the next upgrade.
+    /// </summary>
+    private float m_sequenceStartTime;
+    private bool m_skipRequested;
 
     private Sprite m_normalPanelSprite;
     private Color m_normalPanelColour;
@@ -170,10 +181,16 @@
             case ScreenState.Upgrading:
                 {
                     // The bar's tween doubles as the timer, so the sequence ends on the first
-                    // frame its value is at or above 1.0.
-                    if (m_upgradeButtonProgressBar.GetTweenValue() >= 1.0f)
+                    // frame its value is at or above 1.0, or on the frame after a skipping tap.
+                    if (m_skipRequested || m_upgradeButtonProgressBar.GetTweenValue() >= 1.0f)
                     {
                         OnUpgradeFinished();
+                    }
+                    else if (IsSkipTapped())
+                    {
+                        // Finishing waits one frame, so this tap is over before the controls
+                        // under it respond again.
+                        m_skipRequested = true;
                     }
                     break;
                 }
@@ -505,8 +522,32 @@
         PTAudio.GetInstance().Play2D(m_upgradeStartSoundID, 1.0f);
 
         m_upgradeButtonProgressBar.gameObject.SetActive(true);
-        // Once playing, the bar's tween value is the only thing that ends the sequence.
+        // Once playing, the sequence ends when the bar's tween value reaches 1.0 or when the player
+        // taps to skip it.
+        m_skipRequested = false;
+        m_sequenceStartTime = Time.unscaledTime;
         m_upgradeButtonProgressBar.Play(glide: true);
+    }
+
+    //------------------------------------------------------------------------
+
+    private bool IsSkipTapped()
+    {
+        // Taps made while a dialog is open belong to the dialog.
+        if (PTUIDialogManager.IsDialogActive())
+        {
+            return false;
+        }
+
+        // The tap that started the upgrade must not skip it as well.
+        if (Time.unscaledTime - m_sequenceStartTime < m_skipDelay)
+        {
+            return false;
+        }
+
+        // The release counts, not the press, so that the tap cannot go on to click a button that
+        // appears with the finished view.
+        return Input.GetMouseButtonUp(0);
     }
 
     //------------------------------------------------------------------------
